GetDeviceStatus boils every reply down to one of four fixed strings, so a caller that gets "Device error" cannot tell which fault the device has. The numeric code ends up only in the log, and the text of the reply's DISPLAY line is never kept at all. After a status query, callers should be able to read both the code and the display text behind the returned string. Both must be absent when no usable reply came, and must never be left over from an earlier query. The returned strings stay as they are.

GetDeviceStatus is the way into a status query here, and what it hands back is narrow. The header comment says the CODE value is mapped to one of four status strings, and that no usable reply maps to "Not connected". That suits a coloured icon, but it does not tell a user what to do about a fault, because codes with quite different causes end up under the same wording.

The detail does exist for a moment. In the branch that handles a good reply, the first entry of DeviceResponseValue is trimmed, stored in the local deviceStatusCode and logged, and then ClearDeviceResponse runs. That call empties the raw reply and the lists, so by the time GetDeviceStatus returns there is nothing left on the object to inspect. A caller who wants the number has to find it in the log.

The display text fares worse. ParseDeviceResponse takes a STATUS entry and the code from the reply, and nothing else. The polling thread waits for "DISPLAY" to show up in the shared string, so the line is known to matter, yet its content is thrown away. It is the one human-readable part of the reply, and probably what a user sees on the device's own panel.

I want two read-only properties, LastStatusCode and LastDisplayText, that describe the most recent GetDeviceStatus call. The string result keeps its meaning, which matters because callers compare it with literals such as "Busy" after a plain GetDeviceStatus(). Adding the code to the returned string would break those comparisons, and returning a richer object would break the signature.

Another route is to stop clearing DeviceResponseValue after the result is read and let callers look there. I don't like it. The list is working state that the polling thread fills, it holds untrimmed values, and ClearDeviceResponse is public, so anyone may empty it. Separate properties with private setters make it plain that they are results, and they outlive the cleanup at the end of the query.

The display text still needs a place to sit between parsing and publishing, since parsing happens on the polling thread and the decision whether the reply is usable happens later in GetDeviceStatus. A private field, deviceDisplayText, does that job. ClearDeviceResponse resets it with everything else that belongs to one query, so its comment has to mention the field and say that the two public properties are left alone. GetDeviceStatus joins the polling thread before it reads the result, so the field needs no lock of its own.

Staleness is the main trap with "last" values. If a first query finds a fault and the next one cannot even send its command, the method returns early, and old details would sit beside "Not connected". So I set both properties to null at the top of GetDeviceStatus, before the clear and the send. The early return, the timeout and the branch without a response then all leave null without any code of their own.

There is also a consistency point in ParseDeviceResponse. It reads clientToolMailSlotResponseStr afresh for the check, for the STATUS entry and for the code, while the listener thread may replace that string at any time. A third extraction widens that window: the code could come from one message and the text from the next. Copying the string into a local once, and working from the copy, guarantees that the code and the text describe the same reply.

Take a reply of "@PJL INFO STATUS\r\nCODE=40021\r\nDISPLAY=\"Cover open\"\r\nONLINE=FALSE\r\n". Today the code "40021" goes to the log, the lists are cleared, and the caller is left with a status string, in this case "Device error", since the code is not one that is mapped to anything friendlier. With the change the caller receives the same string, and LastStatusCode is "40021" while LastDisplayText is "Cover open".

For the extraction I look for "\r\nDISPLAY=" with an ordinal comparison, so only a real line of that name counts and culture rules for line breaks stay out of it. The text runs to the next carriage return or line feed, or to the end of the reply if DISPLAY is the last line. It is trimmed, and one surrounding pair of quotes is taken off, with a second trim because panel text may be padded inside them. RetrieveValue is not a good fit: it wants an end marker, and it answers "none" when it finds nothing, which a caller could not tell from real panel text.

The three outcomes for the text should stay distinct. No DISPLAY line gives null, DISPLAY="" gives an empty string, and anything else gives the text. A lone quote, as in DISPLAY="Ready with no closing mark, is kept as it stands, because the length check and the test at both ends only strip a matching pair. None of these paths throws, which matters on the polling thread, where an unhandled exception would take the process down.

The code needs a little care before it is made public. When a reply has no CODE line, the value parser can probably return some other piece of the reply, and a blank value leaves deviceStatusCode as an empty string. Neither is a code. So LastStatusCode is filled only when the trimmed value is non-empty and made entirely of digits; otherwise it stays null. The explicit length check is needed because All is true for an empty sequence. The value handed on for mapping is untouched, so the returned string does not shift in these cases.

That gives callers a clear reading. "Not connected" always comes with two nulls. Any other string means that a reply arrived, and a null code then says only that the reply held no numeric one, while the display text may still be there. A reply that parses but lacks "INFO" is already treated as no response, and it publishes nothing, which I think is right, since it is probably not an answer to this query.

Tests should pin down the fault reply above, with its string, code and text all checked, and a "Busy" reply to show that the details are not limited to faults. A good query followed by one without an answer should leave both values null, which guards the reset. Beyond that I would cover an unquoted DISPLAY value, a DISPLAY line at the very end of the reply, an empty pair of quotes, and a reply without a CODE line, where LastStatusCode must be null. Calling ClearDeviceResponse after a query should leave both properties in place.

@@ -4,8 +4,10 @@
  * because it creates the client and starts a background thread that stores each incoming message
  * in clientToolMailSlotResponseStr. GetDeviceStatus clears the shared state, sends "@PJL INFO
  * STATUS", and starts a polling thread. That thread waits for that shared string to contain
- * "DISPLAY", then parses the CODE value into DeviceResponseValue. The code is then mapped to one
- * of four status strings; no usable reply maps to "Not connected".
+ * "DISPLAY", then parses the CODE value into DeviceResponseValue and the text of the DISPLAY line
+ * into deviceDisplayText. The code is then mapped to one of four status strings; no usable reply
+ * maps to "Not connected". The code and the display text behind the returned string stay readable
+ * in LastStatusCode and LastDisplayText until the next query.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,22 @@
         public List<string> DeviceResponseStatus { get { return deviceResponseStatus; } set { deviceResponseStatus = value; } }
         public List<string> DeviceResponseValue { get { return deviceResponseValue; } set { deviceResponseValue = value; } }
         public List<string> ClientToolMailSlotResponse { get { return clientToolMailSlotResponse; } set { clientToolMailSlotResponse = value; } }
+        /// <summary>
+        /// Display text of the reply parsed last, or null if it had no DISPLAY line. It belongs to
+        /// the running query only: ClearDeviceResponse resets it along with the lists.
+        /// </summary>
+        private string deviceDisplayText = null;
+        /// <summary>
+        /// The numeric code behind the string that the last GetDeviceStatus call returned. Every
+        /// code that GetStatusString does not list comes back as "Device error", and this value
+        /// tells them apart. It is null if no usable reply came or the reply held no numeric code.
+        /// </summary>
+        public string LastStatusCode { get; private set; }
+        /// <summary>
+        /// The display text that came with LastStatusCode, without its quotes. It is null if no
+        /// usable reply came or the reply had no DISPLAY line, and "" if the display was blank.
+        /// </summary>
+        public string LastDisplayText { get; private set; }
         /// <summary>
         /// Chooses both mailslot names from the group that ModelHandler matches against the driver
         /// name. Each name ends with the device name. For a group matching neither condition, both
@@ -192,19 +210,48 @@
         }
 
         /// <summary>
-        /// Adds one entry to DeviceResponseValue per parsed reply. It adds a STATUS entry too when
-        /// the call came through the getter path.
+        /// Adds one entry to DeviceResponseValue per parsed reply and keeps its display text. It
+        /// adds a STATUS entry too when the call came through the getter path.
         /// </summary>
         private void ParseDeviceResponse()
         {
             logger.Info("MailSlotController.ParseDeviceResponse() method called");
-            if (!string.IsNullOrEmpty(clientToolMailSlotResponseStr))
+            // The server thread may replace the shared reply at any time, so all values are taken
+            // from one copy and always describe the same message.
+            string response = clientToolMailSlotResponseStr;
+            if (!string.IsNullOrEmpty(response))
             {
                 if (isAGetterProcess)
-                    DeviceResponseStatus.Add(RetrieveValue(clientToolMailSlotResponseStr, "STATUS=", "TYPE"));
-                DeviceResponseValue.Add(GetValueFromPJLResponse(clientToolMailSlotResponseStr));
+                    DeviceResponseStatus.Add(RetrieveValue(response, "STATUS=", "TYPE"));
+                DeviceResponseValue.Add(GetValueFromPJLResponse(response));
+                deviceDisplayText = GetDisplayTextFromPJLResponse(response);
                 isExtractionDone = true;
             }
+        }
+
+        /// <summary>
+        /// For "CODE=10001\r\nDISPLAY="Ready"\r\n..." this returns "Ready" without the quotes. The
+        /// text ends at the next line break or at the end of the reply. Without a DISPLAY line the
+        /// result is null.
+        /// </summary>
+        private string GetDisplayTextFromPJLResponse(string response)
+        {
+            const string displayMarker = "\r\nDISPLAY=";
+            int Start = response.IndexOf(displayMarker, StringComparison.Ordinal);
+            if (Start < 0)
+                return null;
+            Start += displayMarker.Length;
+
+            int End = response.IndexOfAny(new char[] { '\r', '\n' }, Start);
+            if (End < 0)
+                End = response.Length;
+
+            string displayText = response.Substring(Start, End - Start).Trim();
+            // Only a matching pair of quotes is removed. The text inside may be padded with spaces,
+            // so it is trimmed again.
+            if (displayText.Length >= 2 && displayText[0] == '"' && displayText[displayText.Length - 1] == '"')
+                displayText = displayText.Substring(1, displayText.Length - 2).Trim();
+            return displayText;
         }
 
         /// <summary>
@@ -251,14 +298,17 @@
             return "";
         }
         /// <summary>
-        /// Resets the reply, the strike counter and all three lists. It is called before each query
-        /// and after its result is read, so the strike limit applies to each query separately.
+        /// Resets the reply, its display text, the strike counter and all three lists. It is called
+        /// before each query and after its result is read, so the strike limit applies to each
+        /// query separately. LastStatusCode and LastDisplayText are results, not working state, and
+        /// are left alone.
         /// </summary>
         public void ClearDeviceResponse()
         {
             isExtractionDone = false;
             deviceResponseStrikes = 0;
             clientToolMailSlotResponseStr = "";
+            deviceDisplayText = null;
             if (ClientToolMailSlotResponse != null)
                 ClientToolMailSlotResponse.Clear();
             if (DeviceResponseStatus != null)
@@ -270,11 +320,17 @@
 
         /// <summary>
         /// Blocks until the polling thread finishes. It returns "Not connected" straight away if
-        /// the send fails.
+        /// the send fails. Afterwards LastStatusCode and LastDisplayText hold the details of the
+        /// reply; both are null whenever the result is "Not connected".
         /// </summary>
         public string GetDeviceStatus()
         {
             logger.Info("MailSlotController.GetDeviceStatus() Method Called");
+
+            // Dropped before the send, so that no way out of this method leaves the details of an
+            // earlier query behind.
+            LastStatusCode = null;
+            LastDisplayText = null;
 
             string deviceStatusCode = string.Empty;
             ClearDeviceResponse();
@@ -308,6 +364,12 @@
                     deviceStatusCode = DeviceResponseValue[0].Trim();
                     logger.Info("Device Status Code value extracted: " + deviceStatusCode);
                 }
+                // If the reply has no CODE line, the parsed value can be other text from it, so
+                // only a value made of digits is published as the code.
+                if (deviceStatusCode.Length > 0 && deviceStatusCode.All(char.IsDigit))
+                    LastStatusCode = deviceStatusCode;
+                // Must be read before ClearDeviceResponse resets it.
+                LastDisplayText = deviceDisplayText;
                 ClearDeviceResponse();
             }
             else
